A quest row can show text that does not match the quest it holds. When an advisor display is hidden, its description is rewritten in the left-to-right form even in a right-to-left language, and a quest without a description loses its "not localised" note. Giving a row a null quest leaves the previous quest's title, description and dismiss button in place. A row with no description label fails before its title is written. Hiding should keep the description right for the current language, a null quest should leave an empty row, and a missing label should do no harm.

The row has one rule for its description, and it stands inside UpdateQuestDisplay. A description that exists gets a gold marker, before the text for left-to-right languages and after it for right-to-left ones. A description that is null or empty is replaced by the quest label, the ID and " not localised". OnDisable writes the same label but follows only part of that rule: it always puts "[F6CB51]>[-] " in front of whatever GetShortDescription returns.

So the first fault is two writers that disagree. Take an advisor display in a right-to-left language whose quest has the description "Build a farm". UpdateQuestDisplay writes "Build a farm [F6CB51]<[-] ". When the display is hidden, OnDisable replaces that with "[F6CB51]>[-] Build a farm", and this is what the label holds when it is shown again, unless something calls SetQuest first. With one shared rule, the label holds "Build a farm [F6CB51]<[-] " both before and after hiding.

The missing description behaves worse. Suppose GetShortDescription returns null, the localised quest label is "Quest" and the ID prints as 12. UpdateQuestDisplay writes "Quest 12 not localised". OnDisable then concatenates the marker with null, which C# treats as an empty string, so the label ends up as a bare "[F6CB51]>[-] " with no hint of which quest lacks its text. Under the shared rule the label stays "Quest 12 not localised", without a marker, just as the fill path writes it.

I could repair OnDisable by copying the language test and the fallback into it, but that leaves two copies free to drift apart again, which is how this fault is possible at all. I prefer to move the rule into one private method, GetMarkedDescription, that returns the string, and let both UpdateQuestDisplay and OnDisable assign its result. The strings themselves stay exactly as UpdateQuestDisplay builds them now, including the trailing space after the right-to-left marker.

Another option is to remember the last text written and restore it on hide. That would be wrong if the language changes while the display is open, because the stored string would keep the old marker position. Asking for the text at the moment of hiding uses the current IsRight2Left value and a fresh GetShortDescription call. I also do not want to drop the work in OnDisable, since the typing coroutine appends to the same label and the reset probably exists to undo a half-typed line.

The second fault is in SetQuest. It stores whatever it receives, but calls UpdateQuestDisplay only when the quest is not null. If a row holds "Build a farm" and then receives null, the field is null while the title, the description and the dismiss button still belong to the old quest. A player can press that dismiss button, and the row has no quest behind it any more. This is a plausible input: UICityQuests passes GameManager.Instance.recommendedQuest straight to SetQuest, and there is probably not always a recommended quest.

For that case I add ClearQuestDisplay, called from SetQuest when the quest is null. It sets both labels to an empty string and deactivates dissmisButton. I keep it apart from UpdateQuestDisplay because that method reads everything from the quest, and a branch for the absent quest inside it would only add nesting. Hiding the dismiss button is safe for later use, because the fill path decides its state again for each new quest. In the example above, the row goes from a stale "Build a farm" to blank labels and no dismiss button.

Clearing applies to every null, including the first one a row ever receives. If a prefab carries placeholder text in its labels, a null quest now blanks that too. I accept this, since a row without a quest should look the same whatever it held before, but the recommended row's prefab still has to be checked for text that is meant to stay. I leave the collect button alone, because UICityQuests wires it up and SetQuest does not decide when it is shown.

The third fault is the order of a check. UpdateQuestDisplay assigns string.Empty to shortDescription.text as its first step, yet further down it tests shortDescription for null before writing the description. A row without that label therefore throws at the first assignment, and even its title is never written. The later test shows that such rows are meant to be allowed.

The early assignment is also redundant. When the label exists, the later block always writes it, with either the marked description or the fallback, so nothing depends on the label being blank first. I remove the assignment rather than wrap it in its own test. OnDisable has a similar slip: it reads shortDescription.gameObject to see whether the label is there, which throws when shortDescription itself is null. Testing shortDescription directly covers that, and Unity's overloaded comparison also covers a label that has already been destroyed.

No signature changes, so callers such as UICityQuests compile as they are, and a non-null quest on a row with both labels produces the same description text as now. The comments do need care. The header says SetQuest writes the row only when the quest is not null, and the comment in OnDisable describes the left-to-right reset as intended, so both have to describe the new behaviour.

A test should fill an advisor display, disable it and compare the description before and after, once for each text direction and once with an empty description. A second should give a row a skippable quest and then null, and expect two blank labels and an inactive dismiss button, followed by another skippable quest that brings the button back. A third should fill a row whose shortDescription is unassigned, expect its title to be written, and then disable it as an advisor display without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row from a CityQuest and sends its button actions to GameManager. SetQuest
- * stores the quest and, when it is not null, writes the title, the dismiss button state and the
- * marked description. OnClick also records the quest in the static activeQuest, which every row
+ * stores the quest and writes the title, the dismiss button state and the marked description. A
+ * null quest empties the row instead. An advisor display writes its description again when it is
+ * hidden. OnClick also records the quest in the static activeQuest, which every row
  * shares, before the details window opens. The collect and dismiss actions pass both the quest and
  * this row to GameManager.
  */
@@ -41,8 +42,6 @@
 	
 	void UpdateQuestDisplay() {
         if (quest != null) {
-            shortDescription.text = string.Empty;
-
             if (title != null) {
                 string qTitle = quest.GetShortDescription();
                 if (!string.IsNullOrEmpty(qTitle)) {
@@ -67,31 +66,53 @@
             }			
 			
             if (shortDescription != null) {
-                string qDescription = quest.GetShortDescription();
-                if (!string.IsNullOrEmpty(qDescription)) {
-                    // The gold marker goes before the text for left-to-right languages and after
-                    // it, pointing the other way, for right-to-left ones. A missing description
-                    // falls back to the quest label, the ID and a "not localised" note.
-                    if (!I2.Loc.LocalizationManager.IsRight2Left) {
-                        shortDescription.text = "[F6CB51]>[-] " + qDescription;						
-                    }
-                    else {
-						shortDescription.text = qDescription + " [F6CB51]<[-] ";
-                    }
-                }
-                else {
-                    shortDescription.text = I2.Loc.ScriptLocalization.Quest + " " + quest.GetID() + " not localised";
-                }
+                shortDescription.text = GetMarkedDescription();
 			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Builds the description text for the current quest, which must not be null. A missing
+	/// description falls back to the quest label, the ID and a "not localised" note.
+	/// </summary>
+	string GetMarkedDescription() {
+        string qDescription = quest.GetShortDescription();
+        if (string.IsNullOrEmpty(qDescription)) {
+            return I2.Loc.ScriptLocalization.Quest + " " + quest.GetID() + " not localised";
+        }
+
+        // The gold marker goes before the text for left-to-right languages and after
+        // it, pointing the other way, for right-to-left ones.
+        if (!I2.Loc.LocalizationManager.IsRight2Left) {
+            return "[F6CB51]>[-] " + qDescription;
+        }
+
+        return qDescription + " [F6CB51]<[-] ";
+	}
+	
+	/// <summary>
+	/// Empties the row, so that nothing of the previous quest stays on screen.
+	/// </summary>
+	void ClearQuestDisplay() {
+        if (title != null) {
+            title.text = string.Empty;
+        }
+
+        if (shortDescription != null) {
+            shortDescription.text = string.Empty;
+        }
+
+        if (dissmisButton != null) {
+            dissmisButton.SetActive(false);
+        }
+	}
+	
 	void OnDisable() {
-        // Advisor displays are put back to the left-to-right marked form when hidden, whatever
-        // UpdateQuestDisplay wrote for the current language.
-        if (isAdvisorDisplay && shortDescription.gameObject != null && quest != null) {
-            shortDescription.text = "[F6CB51]>[-] " + quest.GetShortDescription();
+        // Advisor displays are put back to the full description when hidden, in the same form
+        // that UpdateQuestDisplay writes for the current language.
+        if (isAdvisorDisplay && shortDescription != null && quest != null) {
+            shortDescription.text = GetMarkedDescription();
         }
 	}
 	
@@ -134,10 +155,16 @@
 		return quest;
 	}
 	
+	/// <summary>
+	/// Stores the quest and fills the row from it. A null quest empties the row.
+	/// </summary>
 	public void SetQuest(CityQuest _q) {
 		quest = _q;
 		if (quest != null) {
 			UpdateQuestDisplay();
+		}
+		else {
+			ClearQuestDisplay();
 		}
 	}
 
